When a healing wizard closes, a database's row turns to succeeded as soon as one of its healing entries is successful, even if another entry for the same database is not. The user is then told a database is fine while corruption may remain. A row should become succeeded only when all healing entries for that database succeeded, with or without an alert. Once a row does read succeeded, running its action again still starts healing for the old corruption report. It should open the HTML report instead, as other results do.

ProcessAction decides two things about healing: whether a report goes to the HealingWizard at all, and whether the row may be marked Succeeded after the wizard closes. Both decisions rest on too little. The first looks only at the report, and the second is satisfied by a single good entry. Together they let a row claim more than the healing achieved, and let the action contradict what the row says.

The outcome loop is the more serious part. It walks healingWizard.Report, picks the entries of type Task whose Result.dbName equals report.DatabaseName, and on the first one that is TaskSuccessful or TaskSuccessfulWithAlert it sets the row to Succeeded and returns. An unsuccessful entry is simply passed over, and anything after the first success is never read. The loop therefore answers "did any entry succeed", while the row's status is read as "is this database healed".

Take a database with two task entries, the first TaskSuccessful and the second in some other status. Under the present lines the first entry sets Succeeded and the second is never examined. With the order reversed, the unsuccessful entry is skipped and the later success still sets Succeeded. Under the new lines both orders give false from IsDatabaseHealed, so no status is assigned and the row keeps what it had. Two entries of TaskSuccessful and TaskSuccessfulWithAlert give Succeeded before and after.

The entry check concerns the gate. It sends a report to healing when its category is Healing and its ExecutionStatus is CorruptionFound. Marking the row as Succeeded changes the row item, and nothing in these lines touches the report's own status. Passing the same report in again thus meets the same condition and starts healing for a database that the row already shows as done. With a row at Succeeded and a report at CorruptionFound, the present condition is true; with the row taken into account it is false, and the report opens as HTML like every other result.

I could fix the second point by writing Succeeded into report.ExecutionStatus after healing. I prefer not to, because the report is the service's account of what that run found, and overwriting it would make it claim the run found no corruption. The row already holds the current state, so asking the row is enough. It also resolves itself: if the row is later given CorruptionFound again by a new run, the gate opens again without any extra bookkeeping.

For the outcome I put the decision in a private method that returns a plain yes or no, rather than adding flags to the nested loop. It takes the wizard and the report, which keeps the type of the wizard's Report property out of the signature. It starts from false and becomes true only on a matching successful entry, so a wizard that closes with a null Report, with no entries, or with entries only for other databases does not mark the row. That is how the present lines behave in those cases too. A matching entry that did not succeed settles the answer at once.

The row lookup can find nothing. In the gate I treat a missing row as not succeeded, so such a report still goes to healing exactly as it does now. I place the lookup last in the condition, so it runs only for healing reports with corruption and other reports take the same path as before. The assignment after the wizard still finds its row by report.Result.comapanyID, and I use that same ID in the gate so both sides speak of the same row.

One side effect deserves mention. The block on healing while other rows are pending or running sits inside the healing branch. A row that already reads Succeeded no longer enters that branch, so its report opens even then, instead of showing the error message. That seems right, since viewing a report does not start any healing.

There is an assumption to check in the wizard. If a retried task is appended as a new entry beside its failed predecessor, the old failure would keep the row from being marked even though the retry worked. Probably each task has one entry whose status is updated, but that should be confirmed. Reading all entries also means that entries after a success are now looked at, so each Task entry needs a Result, as the present loop already requires whenever it finds no success.

Tests should pin down mixed entries in both orders, a lone success, success with an alert, entries only for another database, and a null Report. For the gate they should cover a CorruptionFound report whose row is CorruptionFound, whose row is Succeeded, and which has no row. The comment at the top of the file describes this flow, so its wording has to follow the stricter rule.

@@ -4,7 +4,8 @@
  * in ExecutionList by company ID and update its status. They then recompute IsFinished and raise
  * OnTaskWizardViewModelFinished once every row has left the pending and running states.
  * ExecutionListView wraps ExecutionList for binding. ProcessAction sends a healing task with
- * corruption to a modal HealingWizard, whose outcome can mark the row succeeded, and opens any
+ * corruption to a modal HealingWizard unless its row already succeeded, marks the row succeeded
+ * when every healing task entry for that database was successful, and opens any
  * other result as an HTML report. NextButtonEnable is worked out from the base class's company
  * list and refreshed through OnMonitoredChanged.
  */
@@ -125,8 +126,10 @@
             if (report != null && report.Result != null)
             {
                 // Only healing tasks that found corruption go to the healing wizard; every other
-                // report with a result opens as an HTML report.
-                if (report.TaskEntity.category == TaskCategory.Healing && report.ExecutionStatus == ExecutionStatus.CorruptionFound)
+                // report with a result opens as an HTML report. The report keeps CorruptionFound
+                // after healing, so the row tells whether the database was healed since.
+                if (report.TaskEntity.category == TaskCategory.Healing && report.ExecutionStatus == ExecutionStatus.CorruptionFound
+                    && !IsRowSucceeded(report.Result.comapanyID))
                 {
                     // Healing is blocked while any row is still pending or running: the error
                     // message is shown and the method returns.
@@ -141,28 +144,11 @@
                     // ShowDialog blocks until the wizard closes, so its Report is read only after
                     // the user is done with it.
                     healingWizard.ShowDialog();
-                    if (healingWizard.Report != null)
+                    if (IsDatabaseHealed(healingWizard, report))
                     {
-                        foreach (UIHealingReportItem item in healingWizard.Report)
-                        {
-                            if (item.Type == HealingReportType.Task)
-                            {
-                                UITaskReportItem reportItem = item as UITaskReportItem;
-                                // Task entries are matched by database name rather than company
-                                // ID; the first successful match marks the row Succeeded and
-                                // returns, and with no match the row keeps CorruptionFound.
-                                if (reportItem.Result.dbName == report.DatabaseName)
-                                {
-                                    if (reportItem.Status == HealingReportStatus.TaskSuccessful || reportItem.Status == HealingReportStatus.TaskSuccessfulWithAlert)
-                                    {
-                                        // Setting the status also refreshes the row's icon, text
-                                        // and corruption marker through the item's setter.
-                                        GetDatabasedTaskUIItem(report.Result.comapanyID).ExecutionStatus = ExecutionStatus.Succeeded;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        // Setting the status also refreshes the row's icon, text and corruption
+                        // marker through the item's setter.
+                        GetDatabasedTaskUIItem(report.Result.comapanyID).ExecutionStatus = ExecutionStatus.Succeeded;
                     }
                     return;
                 }
@@ -239,6 +225,36 @@
             return null;
         }
         /// <summary>
+        /// True when the closed wizard holds at least one task entry for the report's database and
+        /// every such entry succeeded, with or without an alert. Entries are matched by database
+        /// name rather than company ID.
+        /// </summary>
+        private bool IsDatabaseHealed(HealingWizard healingWizard, DatabaseTaskReport report)
+        {
+            if (healingWizard.Report == null)
+            {
+                return false;
+            }
+            bool isHealed = false;
+            foreach (UIHealingReportItem item in healingWizard.Report)
+            {
+                if (item.Type == HealingReportType.Task)
+                {
+                    UITaskReportItem reportItem = item as UITaskReportItem;
+                    if (reportItem.Result.dbName == report.DatabaseName)
+                    {
+                        if (reportItem.Status != HealingReportStatus.TaskSuccessful && reportItem.Status != HealingReportStatus.TaskSuccessfulWithAlert)
+                        {
+                            return false;
+                        }
+                        isHealed = true;
+                    }
+                }
+            }
+            return isHealed;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first row with this company ID, or null when none matches.
         /// </summary>
         private UIDatabaseBasedTaskExecutionItem GetDatabasedTaskUIItem(int companyID)
@@ -251,6 +267,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a row with this company ID exists and reads Succeeded.
+        /// </summary>
+        private bool IsRowSucceeded(int companyID)
+        {
+            UIDatabaseBasedTaskExecutionItem uiDatabasedTaskItem = GetDatabasedTaskUIItem(companyID);
+            return uiDatabasedTaskItem != null && uiDatabasedTaskItem.ExecutionStatus == ExecutionStatus.Succeeded;
         }
 
         /// <summary>
